In the shared overlays, the loading and message components are added to active objects, and only then given their overlay references. Their Awake and OnEnable therefore run with those references unset. They should start with the references already in place, and be active afterwards as they are today.

`Overlays` builds two hidden overlay objects and then wires a component to each. `Add<UILoading>("UILoading", canvas)` goes through `Obj` with the default `active = true`, so the new object is already active when `AddComponent<UILoading>` runs. Unity calls Awake and OnEnable on an active object during AddComponent. That happens before the statement's `.loadingGameObject = loading` assignment. For UILoading, Awake and OnEnable see `loadingGameObject` as null instead of the "Loading" object. The same applies to `UIMessage` and `messageObject`. These components probably hide or cache their overlay when they start, so at that moment they act on nothing. `UIMessageController` does not have this problem: it is added to `message`, which is created inactive, so its `text` field is set before it ever wakes.

The fix follows the pattern `UIMessageController` already shows. I create the UILoading and UIMessage objects inactive through the existing `active` parameter of `Add`, assign the reference, then call `SetActive(true)` on the object. I considered making `Add` itself create objects inactive and activate them afterwards. That does not help, because callers only assign fields after `Add` returns. It would also change when Awake runs for every other caller. Keeping the fix local to `Overlays` leaves `Obj`, `Add` and the other builders as they are.

The end state matches today. Both component objects end up with `activeSelf` true. The "Loading" and "Message" overlays stay inactive, and the references point to the same objects. If `canvas` is itself inactive, Awake is deferred either way, and the objects still end up active in themselves. The comment above the overlays should say why the components start switched off. A test should build `Overlays` on a canvas and check what UILoading's Awake and OnEnable see. Today `loadingGameObject` is null there. With the fix it is the "Loading" object. Likewise `messageObject` should be the "Message" object when UIMessage's Awake runs. The test should also check that both component objects are active and both overlays hidden once `Overlays` returns.

@@ -85,15 +85,20 @@
     public static void Overlays(Transform canvas)
     {
         // Both overlays start hidden. The UILoading and UIMessage objects get references to them
-        // so they can show them.
+        // so they can show them. Those objects are created inactive and switched on only once the
+        // reference is set, so their Awake and OnEnable never see it unset.
         GameObject loading = Obj("Loading", canvas, false);
         Localized(loading.transform, "Text", LANG.Key.LOADING);
-        Add<UILoading>("UILoading", canvas).loadingGameObject = loading;
+        UILoading uiLoading = Add<UILoading>("UILoading", canvas, false);
+        uiLoading.loadingGameObject = loading;
+        uiLoading.gameObject.SetActive(true);
 
         GameObject message = Obj("Message", canvas, false);
         message.AddComponent<CanvasGroup>();
         UIMessageController controller = message.AddComponent<UIMessageController>();
         controller.text = Label(message.transform, "Text");
-        Add<UIMessage>("UIMessage", canvas).messageObject = message;
+        UIMessage uiMessage = Add<UIMessage>("UIMessage", canvas, false);
+        uiMessage.messageObject = message;
+        uiMessage.gameObject.SetActive(true);
     }
 }
